The transporter icon follows the application's configured default style, but only through its default rendering. A page that wants a heavier or lighter version of it, for example a solid glyph for an active state, has to pick one of the sixteen fixed styles. That names a family as well as a weight, so an application configured for sharp duotone easily ends up with a classic glyph next to it. Let callers ask the icon for solid, regular, light or thin within whatever family its default style belongs to. Existing members and the default rendering must stay as they are.

An instance of Transporter is bound to one style when it is constructed: the switch in the constructor picks a variant and stores it in _default, which is readonly. The program creates it from a static Transporter property that passes the configured DefaultIconStyle, so a page normally gets an icon whose style it did not choose itself. That is fine as long as the page only wants the default look.

The gap appears when a page wants the same icon in another weight. Each style property names a family and a weight together. Solid builds a ClassicFontAwesomeIcon with the weight "solid" whatever the default is, and SharpDuotoneSolid is always sharp duotone. The instance does know its family, because it holds the selected variant, but _default is private and nothing near it hands that knowledge out. A caller therefore has to repeat the mapping from configured style to family in its own code.

Take an instance built with DefaultIconStyle.SharpDuotoneRegular. Its _default is the SharpDuotoneRegular variant, a SharpDuotoneFontAwesomeIcon created with "regular", "transporter" and the glyph. If a page wants the emphasised form and reads Solid, it gets a ClassicFontAwesomeIcon created with "solid", and the family has silently changed. With a property that keeps the default family, DefaultFamilySolid on the same instance returns SharpDuotoneSolid, a SharpDuotoneFontAwesomeIcon created with "solid". Only the weight moves.

I want four properties, one per weight: DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. They match the way this class already exposes styles, so they read naturally beside the fixed ones. A single method taking a weight string would be shorter, but it would need a rule for unknown strings, and a typo would only surface at run time. A method taking DefaultIconStyle would not solve the problem, since the caller would still have to name a family.

To find the family I can either remember the enum value from construction or look at the variant already stored. I prefer the latter. The four families are four distinct types, and _default always holds an object of one of them, so a type switch over _default needs four arms per property and no extra state. Remembering the enum would need a second field and sixteen values sorted into four groups, which could drift from what the constructor actually selected.

The order of the arms deserves care. I do not know for certain how the icon types relate to one another, and it is conceivable that SharpDuotoneFontAwesomeIcon derives from the sharp or the duotone type. Testing it first gives the right answer in that case and costs nothing if the types are unrelated. Classic is the discard arm, so the switch is exhaustive without a throwing case. The return type has to be FontAwesomeIconBase, because the concrete type depends on the instance; the constructor already relies on the variants converting to that type when it assigns _default.

The out-of-range case falls out consistently. For a cast such as (DefaultIconStyle)99, assuming 99 is not a defined value, the constructor resolves to Solid, so _default is a ClassicFontAwesomeIcon. DefaultFamilyThin on that instance then reaches the discard arm and returns Thin, which is classic as well. An unrecognised style thus gives the classic family throughout, and I want the comment beside the constructor's fallback to say so, because that fallback now decides a family and not just a single variant.

Laziness should survive. Each variant property creates its icon on first read with ??= and returns the cached object afterwards. Because a switch expression evaluates only the matching arm, reading DefaultFamilyLight touches one variant and leaves the other three families alone. A shared helper that took all four candidates as arguments would cut some repetition, but it would create four icons to return one, so I accept four similar switches. Going through the existing properties also means that asking for the weight the instance already has normally returns the very object held in _default.

Nothing existing changes its result. CompositeIcon still comes from _default, the constructor keeps its signature and its selection, and the static property that constructs the icon needs no adjustment. That property keeps the instance after the first read, so the family follows the style in force at that moment, just as the default rendering does. The comments should keep up: the file header, the note on _default and the summary over the fixed variants ought to distinguish a fixed family from one that follows the default.

A test should build one instance per family and check that each of the four properties returns the same object as the matching fixed property, for example DefaultFamilyRegular against SharpRegular for a SharpThin default. One case with an undefined enum value should pin the classic fallback, and one should confirm that CompositeIcon is still the default variant's after the new properties have been read. Since the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -3,8 +3,9 @@
  * default. The constructor sets the inherited Unicode string first. It then selects a variant
  * through a switch on DefaultIconStyle, and reading that variant's property creates and caches it.
  * CompositeIcon delegates to the selected variant, so the instance keeps that style for its whole
- * life. Because the caches are static, every instance of the class shares a single object per
- * style.
+ * life. The DefaultFamily properties stay in the family of that variant (classic, duotone, sharp
+ * or sharp duotone) and change only the weight. Because the caches are static, every instance of
+ * the class shares a single object per style.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Holds a reference to a shared static variant rather than a private copy; it is assigned
-        /// once and not changed afterward.
+        /// once and not changed afterward. Its type also tells the DefaultFamily properties which
+        /// family to draw from.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
         /// <summary>
@@ -50,7 +52,8 @@
             // base-16 integer and converted to the character string for that code point.
             Unicode = Char.ConvertFromUtf32(Convert.ToInt32("e042", 16));
             // Only the selected variant is materialized here. Enum values outside the sixteen
-            // listed arms, for instance an out-of-range cast, resolve to Solid.
+            // listed arms, for instance an out-of-range cast, resolve to Solid, which also makes
+            // classic the default family of such an instance.
             _default = defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
@@ -75,7 +78,9 @@
 
         /// <summary>
         /// The weight string and the kebab-case icon name are passed with the glyph. ??= creates
-        /// the icon on the first read and returns the cached object on later reads.
+        /// the icon on the first read and returns the cached object on later reads. The family is
+        /// fixed by the property, whatever the default style of the instance is; the DefaultFamily
+        /// properties follow the default instead.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "transporter", Unicode);
         public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "transporter", Unicode);
@@ -97,5 +102,51 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "transporter", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "transporter", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "transporter", Unicode);
+
+        /// <summary>
+        /// The solid weight in the family of the default style; for example, a default of
+        /// SharpDuotoneRegular yields SharpDuotoneSolid. Only the returned variant is created.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid => _default switch
+        {
+            // The most specific family is tested first; classic is the fallback.
+            SharpDuotoneFontAwesomeIcon _ => SharpDuotoneSolid,
+            SharpFontAwesomeIcon _ => SharpSolid,
+            DuotoneFontAwesomeIcon _ => DuotoneSolid,
+            _ => Solid
+        };
+
+        /// <summary>
+        /// The regular weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyRegular => _default switch
+        {
+            SharpDuotoneFontAwesomeIcon _ => SharpDuotoneRegular,
+            SharpFontAwesomeIcon _ => SharpRegular,
+            DuotoneFontAwesomeIcon _ => DuotoneRegular,
+            _ => Regular
+        };
+
+        /// <summary>
+        /// The light weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyLight => _default switch
+        {
+            SharpDuotoneFontAwesomeIcon _ => SharpDuotoneLight,
+            SharpFontAwesomeIcon _ => SharpLight,
+            DuotoneFontAwesomeIcon _ => DuotoneLight,
+            _ => Light
+        };
+
+        /// <summary>
+        /// The thin weight in the family of the default style.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyThin => _default switch
+        {
+            SharpDuotoneFontAwesomeIcon _ => SharpDuotoneThin,
+            SharpFontAwesomeIcon _ => SharpThin,
+            DuotoneFontAwesomeIcon _ => DuotoneThin,
+            _ => Thin
+        };
     }
 }
